Saving a scheme to the binary format silently damages anything too large for its field. A signal ID of 65537 is stored as signal 1. A name over 255 characters or a link with more than 255 points gets a wrong length or count, so the data after it is misread. A setting such as 0.00001234 is stored as 1.234.

Integers that do not fit should make the save fail with an error giving the value. Decimal settings should keep their magnitude at reduced precision, and fail only if no form fits. Schemes that save correctly today must produce identical bytes.

The writing helpers treat every field as if its value were certain to fit. WriteBYTE casts its int to byte, both integer versions of WriteWORD cast to ushort, and WriteDoubleAsSTR hands the invariant text to WriteSTR along with a length. None of them checks anything, so an oversized value does not fail. It turns into a different, plausible value, and the method still returns a byte array that looks healthy.

The integer case matters most where the number is an identity. For an input signal, oper holds SignalId and goes out through the uint version of WriteWORD. With SignalId at 65537 the present cast stores 1, so the saved scheme refers to another signal altogether. Under the new lines the same value reaches CheckFieldRange with a maximum of 65535 and raises an OverflowException whose text begins "Signal ID or operator code 65537". An ID of 65535 still passes, because the check only refuses values below zero or above the maximum.

Lengths and counts fail differently, because they describe the bytes that follow them. A name of 260 characters gets a length byte of 4, yet WriteSTR is called without a length and writes all 260. Whoever reads the data back takes four characters as the name and treats the rest as scheme content. A link with 300 points has the same trouble: the count byte becomes 44 while the loop still writes 300 coordinate pairs. After that the read position is lost for everything that follows.

The decimal settings fail in a third way. The text of 0.00001234 is "1.234E-05", which is nine characters, and the relay and delay settings probably all use eight-character fields. Cutting it to eight leaves "1.234E-0", which is still a valid number, namely 1.234. The setting grows a hundred thousand times with no sign of trouble. A large value goes wrong too: 1234567890 is cut to "12345678", which is about a hundred times too small.

I want the integer checks inside the helpers and not at each call. The helpers are where the bits are lost, and element counts, IDs and coordinates pass through them as well as the cases above. The alternative is a test before every write, which is easy to forget when a new field is added. A checked cast would also stop the loss, but its standard message names neither the value nor the field. So I prefer one small range check with a readable text, and an optional label that the name length, the signal ID and the point count fill in.

Refusing is the right answer for integers because there is no nearby value that means the same thing. I did consider cutting an overlong name to 255 characters and dropping surplus points, since that would let the save finish. Both change what the user drew or typed without saying so, which is the very fault I am trying to remove. An exception leaves the scheme in memory untouched, and the user can shorten the name or simplify the link.

Decimals are different, because the fixed-width field has always cost them some precision. Failing on 0.123456789 would break schemes that save acceptably today. When the text has a decimal point at or before the field length and contains no exponent, the cut only removes decimal places, so I keep exactly that cut: the value still goes out as "0.123456". Rounding here would be slightly more accurate, but it would change the bytes of existing schemes for no real gain.

For the remaining decimals I lower the number of significant digits until the text fits. With eight characters, 0.00001234 goes out as "1.23E-05" and 1234567890 as "1.23E+09", so both keep their magnitude. Fixed-point text is the obvious alternative for small values, but it would turn something like 0.00000012345 into zero. Exponent text is not new to these fields either: 0.00001 already gives "1E-05", which fits and is written as it stands. The reading side probably parses with the ordinary double parser, which accepts that form, but it still has to be checked that no other consumer of the data objects to an exponent.

Some edge values deserve a thought. Any finite double fits in eight characters with one significant digit, since even a negative one with a three-digit exponent needs only seven. Negative infinity is nine characters long and no digit count shortens it, so the loop runs out and an OverflowException follows. Today it is cut to text that is not a number and can only fail later, on reading. Calls that give no length skip the shortening entirely, and values whose text already fits are padded as before.

Negative integers are now refused as well. A coordinate of -1 currently becomes 65535, which is not a position anyone chose, so I think refusing is correct. Coordinates are probably unsigned in the element classes, but I should check that before relying on it. It is also worth checking for calls that narrow a value to byte themselves before passing it on, since the helper then receives a number that already looks valid.

The public signature of the conversion method stays the same, and the new label parameters belong to private helpers with a default, so the device converters that derive from this class compile unchanged. What they can notice is the OverflowException, which I add to the method's documentation. Code that saves schemes should probably show its message to the user. The callers I know of that load schemes use only the reading method, and nothing here touches it. The comments that describe truncation and modulo storage stop being true, so they have to change too.

Tests should pin the boundaries: a 255-character name, a link with 255 points and a signal ID of 65535 save and load back, while 256, 256 and 65536 throw. For decimals, a delay of 0.00001234 should come back as 0.0000123 and not 1.234, and 0.123456789 should still give "0.123456". A byte-for-byte comparison of an ordinary scheme against its present output would guard the stored format. The name case needs care, because long names are probably not restored on loading, so that test should look at the circuit after the name.

@@ -126,9 +126,27 @@
 		/// </summary>
 		/// <param name="writer">The BinaryWriter instance</param>
 		/// <param name="val">The int to write as a byte</param>
-		private static void WriteBYTE(BinaryWriter writer, int val)
-		{
+		/// <param name="what">Optional parameter - the name of the value for the error text</param>
+		private static void WriteBYTE(BinaryWriter writer, int val, string what = "Value")
+		{
+			CheckFieldRange(val, byte.MaxValue, what);
+
 			writer.Write((byte)val);
+		}
+
+		/// <summary>
+		/// Checks that an integer can be stored in its field without being altered
+		/// </summary>
+		/// <param name="val">The value to check</param>
+		/// <param name="max">The largest value the field can hold</param>
+		/// <param name="what">The name of the value for the error text</param>
+		private static void CheckFieldRange(long val, long max, string what)
+		{
+			if(val < 0 || val > max) {
+				throw new OverflowException(
+					string.Format("{0} {1} does not fit into its field (0 to {2})", what, val, max)
+				);
+			}
 		}
 
 		/// <summary>
@@ -147,9 +165,12 @@
 		/// </summary>
 		/// <param name="writer">The BinaryWriter instance</param>
 		/// <param name="val">The int to write as a word</param>
-		private static void WriteWORD(BinaryWriter writer, int val)
-		{
-			// Values above 65535 are truncated to the low 16 bits, e.g. 65537 is written as 1.
+		/// <param name="what">Optional parameter - the name of the value for the error text</param>
+		private static void WriteWORD(BinaryWriter writer, int val, string what = "Value")
+		{
+			// Values outside 0..65535 are refused, as the cast would turn e.g. 65537 into 1.
+			CheckFieldRange(val, ushort.MaxValue, what);
+
 			writer.Write((ushort)val);
 		}
 
@@ -158,8 +179,11 @@
 		/// </summary>
 		/// <param name="writer">The BinaryWriter instance</param>
 		/// <param name="val">The uint to write as a word</param>
-		private static void WriteWORD(BinaryWriter writer, uint val)
-		{
+		/// <param name="what">Optional parameter - the name of the value for the error text</param>
+		private static void WriteWORD(BinaryWriter writer, uint val, string what = "Value")
+		{
+			CheckFieldRange(val, ushort.MaxValue, what);
+
 			writer.Write((ushort)val);
 		}
 
@@ -210,7 +234,39 @@
 		private static void WriteDoubleAsSTR(BinaryWriter writer, double val, int? len = null)
 		{
 			// Ensuring that it is invariant almost everywhere
-			WriteSTR(writer, val.ToString(CultureInfo.InvariantCulture), len);
+			var str = val.ToString(CultureInfo.InvariantCulture);
+
+			// Shortening it here, as a plain cut could change the magnitude of the value
+			if(len != null && str.Length > len.Value) { str = ShortenDouble(val, str, len.Value); }
+
+			WriteSTR(writer, str, len);
+		}
+
+		/// <summary>
+		/// Shortens the text of a double to fit its field while keeping the magnitude
+		/// </summary>
+		/// <param name="val">The double value</param>
+		/// <param name="str">The full invariant text of the value, longer than the field</param>
+		/// <param name="len">The length of the field</param>
+		/// <returns>A text of at most len characters</returns>
+		private static string ShortenDouble(double val, string str, int len)
+		{
+			// With the whole part intact and no exponent, a cut only drops decimal places
+			var idxPoint = str.IndexOf('.');
+			if(idxPoint >= 0 && idxPoint <= len && str.IndexOf('E') < 0) {
+				return str.Substring(0, len);
+			}
+
+			// Otherwise dropping significant digits until the text fits with its exponent,
+			// e.g. "1.234E-05" becomes "1.23E-05" for 8 characters.
+			for(var digits = len; digits > 0; digits--) {
+				var shortStr = val.ToString("G" + digits, CultureInfo.InvariantCulture);
+				if(shortStr.Length <= len) { return shortStr; }
+			}
+
+			throw new OverflowException(
+				string.Format("Value {0} does not fit into {1} characters", str, len)
+			);
 		}
 		#endregion
 
@@ -548,6 +604,9 @@
 		/// </summary>
 		/// <param name="schema">The scheme to convert</param>
 		/// <returns>A UDDG representation of a scheme in SYRAFEN binary format</returns>
+		/// <exception cref="OverflowException">
+		/// A value of the scheme does not fit into its field of the binary format
+		/// </exception>
 		public static byte[] SoftSchemeToSyrafenDB(UDDGSchema schema)
 		{
 			byte[] retVal;
@@ -558,9 +617,9 @@
 				WriteWORD(writer, schema.ElementCount);
 
 				// Name
-				WriteBYTE(writer, schema.Name.Length);
-				// The name is written at its full length, which the length byte stores modulo 256;
-				// the reader only loads names up to the text limit.
+				WriteBYTE(writer, schema.Name.Length, "Scheme name length");
+				// The name is written at its full length, which is at most 255 here; the reader
+				// only loads names up to the text limit.
 				WriteSTR(writer, schema.Name);
 
 				// incInFltProf
@@ -580,7 +639,7 @@
 					} else {
 						oper = ((UDDGInSignal)elm).SignalId;
 					}
-					WriteWORD(writer, oper);
+					WriteWORD(writer, oper, "Signal ID or operator code");
 					WriteBYTE(writer, elm.IsOperator);
 					WriteWORD(writer, elm.ID);
 					WriteWORD(writer, elm.Y);
@@ -665,9 +724,9 @@
 					}
 
 					// Points' count and coordinates
-					WriteBYTE(writer, conn.PointsNum);
-					// PointsNum is written as a byte, so more than 255 points would not read back
-					// correctly.
+					// PointsNum is written as a byte, so a link with more than 255 points is
+					// refused.
+					WriteBYTE(writer, conn.PointsNum, "Link point count");
 					for(var j = 0; j < conn.PointsNum; j++) {
 						WriteWORD(writer, conn.Points[j].X);
 						WriteWORD(writer, conn.Points[j].Y);
